Range can hold two bounds, compare and sort, but it cannot answer the questions a range exists for. To learn whether a value falls inside, whether two ranges share anything, or which part they share, every caller has to compare Min and Max by hand and decide alone whether the bounds count. Please let a range answer these itself, and also give the nearest value inside it for any value. Both bounds count as inside. Ranges that share nothing must give a clear "none", not a default range. Equality, sorting and the serialised form must stay as they are.

The type holds an ordered pair and exposes it through Min and Max, and around that pair it offers comparison. What it lacks is anything that treats the pair as an interval. A caller who wants to know whether a value is inside has to write two CompareTo calls, because T is only known to be comparable, and has to choose between strict and non-strict comparison at each end. Nothing on the two properties says which choice is right, so two callers can easily disagree about a value that sits exactly on a bound.

The ordering that already exists does not help. Take new Range<int>(1, 5) and compare it with (4, 9) and with (6, 9). In both cases the Min values differ, so CompareTo returns the result of comparing them, which is negative both times. Yet the first pair shares 4 and 5 and the second pair shares nothing. Sort position and shared values are separate questions, and today only the first has an answer. With the new members, Overlaps gives true for (4, 9) and false for (6, 9).

The first thing to settle is whether the bounds belong to the range. I make both inclusive. A range whose two bounds are equal then holds exactly one value, which is the natural reading of such a pair, whereas with an exclusive end it would hold nothing. It also suits the charting code, where a range of DateTime is built from a start and an end and the start is held at an earliest permitted date; that date is itself presumably meant to be visible. I put the rule in the header comment and on Min and Max, since that is where a reader looks first.

Contains for a value is then one expression: Min compares less than or equal to the value, and Max compares greater than or equal to it. For (1, 5) it is true for 1, 3 and 5 and false for 0 and 6. The overload that takes a range asks the same question of both bounds of the other one. Because the ends are inclusive, a range contains itself, and (1, 5) contains (2, 3) but not (4, 9). Building the second on the first keeps the rule about bounds in a single place for both.

Overlaps needs no case analysis. Two inclusive ranges share a value exactly when each one starts no later than the other ends, so I compare Min with other.Min's counterpart at the far end, other.Max, and then the reverse. Touching counts: (1, 5) and (5, 8) share the value 5. This is the case most likely to surprise someone who expects half-open intervals, so the comment on the method says it outright.

The shared part takes the larger of the two Min values and the smaller of the two Max values. For (1, 5) and (4, 9) that gives (4, 5), and for (1, 5) and (5, 8) it gives (5, 5). The overlap check has to come first. Without it, (1, 3) and (6, 9) would produce 6 and 3, and since the constructor puts the smaller value in Min, the result would be (3, 6). That is the gap between the ranges dressed up as their intersection, a wrong answer that looks entirely healthy.

For ranges that share nothing, the code itself suggests returning Empty, and I decide against it. Empty is the default struct, so for int it is 0 and 0, and under the inclusive rule that pair is a real range holding the value 0. The intersection of (-3, 0) and (0, 4) is legitimately that same pair. On top of that, the trend chart descriptor compares its visual range with default(Range<DateTime>) to mean that none is set, so a default result would quietly turn into the fallback range there. A nullable result keeps "nothing in common" apart from every real range and makes the caller deal with it.

That also makes the name Empty slightly misleading once containment exists, because Empty.Contains(0) is true for int. I leave its value alone, since callers may depend on it, and extend its comment to say that it still holds default(T) and does not stand for a range without values.

Clamp rounds the set off: a value below Min gives Min, one above Max gives Max, and anything else comes back unchanged. For (1, 5), 9 gives 5, 0 gives 1 and 3 stays 3. It belongs here because it rests on the same two comparisons as Contains, and whatever it returns is inside by the same rule.

Nothing stored should move. The header says that only the two private fields are serialised because the type opts in, and I add methods only, with no field and no property. One case deserves care: if a reader fills those fields directly from saved text with the bounds reversed, the constructor's ordering probably never applies, and containment would then be false for every value. I do not try to repair such data here. For double, CompareTo places NaN below every other number, so NaN is outside any range with an ordinary Min.

Tests should pin down the ends more than the middle: both bounds inside and their neighbours outside, a single-value range, and a range containing itself. For pairs of ranges I want the touching case, a nested one, a partial overlap and a disjoint one, each asked in both directions, with null expected for the disjoint pair. An intersection of (-3, 0) and (0, 4) should give a real (0, 0) and not null. Clamp needs a value on each side and one in between.

@@ -2,6 +2,8 @@
  * An immutable pair of comparable struct values whose constructor puts the smaller value in Min.
  * Newtonsoft.Json serialises only the two private fields, because the type opts in. Equality and
  * ordering both compare Min first, then Max.
+ * As an interval the range is closed: Min and Max themselves belong to it, and every member that
+ * asks what lies inside follows that rule.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,14 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound, which is itself inside the range.
+        /// </summary>
         public T Min
         {
             get { return _min; }
         }
 
+        /// <summary>
+        /// The upper bound, which is itself inside the range.
+        /// </summary>
         public T Max
         {
             get { return _max; }
+        }
+
+        /// <summary>
+        /// True when the value lies between Min and Max or equals one of them.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            return Min.CompareTo(value) <= 0 && Max.CompareTo(value) >= 0;
+        }
+
+        /// <summary>
+        /// True when the other range lies completely inside this one; a range contains itself.
+        /// </summary>
+        public bool Contains(Range<T> other)
+        {
+            return Contains(other.Min) && Contains(other.Max);
         }
 
         public override string ToString()
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Bypasses the constructor and returns the default struct, so Min and Max are default(T),
-        /// for example 0 and 0 for int.
+        /// for example 0 and 0 for int. As both bounds are inside, it still contains default(T) and
+        /// does not stand for a range without values.
         /// </summary>
         public Range<T> Empty
         {
@@ -98,5 +123,40 @@
                 return Max.CompareTo(other.Max);
             return 0;
         }
+
+        /// <summary>
+        /// True when the ranges share at least one value. Touching is enough: (1, 5) and (5, 8)
+        /// share 5.
+        /// </summary>
+        public bool Overlaps(Range<T> other)
+        {
+            return Min.CompareTo(other.Max) <= 0 && other.Min.CompareTo(Max) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the part both ranges share, or null when they share nothing. Empty would be
+        /// ambiguous here, because it equals a real range such as (0, 0).
+        /// </summary>
+        public Range<T>? Intersect(Range<T> other)
+        {
+            // Without this check the constructor would swap the bounds and return the gap.
+            if (!Overlaps(other))
+                return null;
+            T min = Min.CompareTo(other.Min) >= 0 ? Min : other.Min;
+            T max = Max.CompareTo(other.Max) <= 0 ? Max : other.Max;
+            return new Range<T>(min, max);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is inside the range, otherwise the nearer bound.
+        /// </summary>
+        public T Clamp(T value)
+        {
+            if (Min.CompareTo(value) > 0)
+                return Min;
+            if (Max.CompareTo(value) < 0)
+                return Max;
+            return value;
+        }
     }
 }
